The daily fight result panel treats a star grade above 3 like no grade at all: the player sees no stars, just the close button, as if the fight had gone as badly as possible. A grade above the top should be presented as the full three-star result. Grades of 3 and below must behave as they do now.

SetGameWin only recognises grades 1 to 3. By its own summary, any other value skips the stars and shows the close button at once, passing 0 so there is no shake. That is sensible for zero or a negative number, which mean that nothing was earned. It is wrong for a number above 3, because the best possible result then looks like the worst one. The grade probably comes straight from the server's settlement message, so the panel should not assume that it never exceeds what it can draw.

SetStarOverAni already hints at the intended behaviour. Its condition also stops when index reaches stareffects.Length, and its comment says this protects against a grade above 3. But such a grade never gets that far, since SetGameWin does not start the chain for it. Merely letting larger values into the chain would not be enough either: the timer would receive the raw score, so the closing step would see 4 rather than 3 and probably miss the three-star shake. I prefer to limit the grade once, at the top of SetGameWin, so that the sound, the stars and the timer all work from the same number. The second bound in SetStarOverAni then has no purpose, and comparing index with score is sufficient.

Take a grade of 4. Today it matches none of the values 1 to 3, so no star lights up and the close button appears immediately. With the limit it becomes 3 before the first comparison, the chain runs through indexes 0, 1 and 2, and at index 3 the timer starts with a score of 3. A grade of 2 is not above the limit, so it still stops at index 2 and hands 2 to the timer. Zero and negative grades are also left alone and keep skipping the stars.

I take the limit from stareffects.Length rather than writing another 3, since that array is what the chain indexes and what the old bound used. Both summaries need rewording, because one says any other value skips the stars and the other credits the removed bound. A test should pin down that 4 ends with the same three stars as 3, that 0 still shows none, and that the panel can be closed in both cases. The existing daily fight test already waits for the result to close, so it is a natural place to extend.

@@ -108,11 +108,17 @@
     }
 
     /// <summary>
-    /// A grade of 1 to 3 plays its own sound and starts the star chain at star 0. Any other value
-    /// skips the stars and shows the close button at once, passing 0 so there is no shake.
+    /// A grade of 1 to 3 plays its own sound and starts the star chain at star 0. A grade above 3
+    /// counts as 3, the best result the panel can show. Zero or a negative value skips the stars
+    /// and shows the close button at once, passing 0 so there is no shake.
     /// </summary>
     void SetGameWin(int score)
     {
+        // Limited before the first comparison, so the sound, the stars and the timer all work from
+        // the same grade.
+        if (score > stareffects.Length)
+            score = stareffects.Length;
+
         //胜利
         if (1 == score)
         {
@@ -140,12 +146,12 @@
     /// <summary>
     /// Runs once per star through the animation callback, not in a loop. For a grade of 2: effect 0
     /// plays, then its callback hides it, shows star 0 and calls again with index 1. Effect 1 plays
-    /// in the same way, then index 2 reaches the grade and the timer is started. Checking
-    /// stareffects.Length keeps a grade above 3 from reading past the three slots.
+    /// in the same way, then index 2 reaches the grade and the timer is started. The grade must not
+    /// exceed stareffects.Length; SetGameWin limits it before the chain starts.
     /// </summary>
     void SetStarOverAni(int index, int score)
     {
-        if (index >= score || index >= stareffects.Length)
+        if (index >= score)
         {
             //爆装备
             TimerManager.AddTimer("SecretOver_EquipSound", 0.5f, OnSecretOver_EquipSound, score);
